A toggle button that is switched on and then disabled looks exactly like one that is switched off and disabled. The on/off state is the whole point of this control, and it disappears from view as soon as a form locks its options, so the user cannot tell which ones are active.

A disabled button that is checked should look pressed in, in muted colours that still read as unavailable. A disabled button that is not checked should keep its present appearance, and no disabled button should show the focus highlight.

OnPaint decides the look in two steps. It tests Enabled first, and only on the enabled side does it go on to ask about Checked. The else branch calls OnDrawDisabled and nothing more, and the comment above the test says so outright: the disabled look applies whether or not the control is Checked or Focused. OnDrawDisabled takes only a Graphics and fills its face with one fixed colour, so the checked state has no way to influence the result.

Take a button with Enabled false and Checked true. Today its face is filled with (245, 244, 234). Set Checked to false and the fill is the same (245, 244, 234), in the same rectangle. For a control whose job is to show one of two states, that loses the only information it carries. Ignoring Focused there is reasonable, since a disabled control does not take input, but ignoring Checked is not.

I want the else branch to ask about Checked as the enabled side does, and to call a separate routine for the disabled and pressed look. The alternative is to test Checked inside OnDrawDisabled. That is shorter, but OnPaint is where looks are chosen and each routine draws one of them, so a hidden choice inside a drawing routine would break that split. Another option is to call the ordinary pressed routine for disabled buttons as well, but then a locked button would look just like a live one, which swaps one ambiguity for a worse one.

The two disabled looks share almost everything, so I don't want a second copy of the fill and what follows it. The present body of OnDrawDisabled becomes DrawDisabledButton, which takes the face colour as a parameter. OnDrawDisabled passes the same (245, 244, 234) as before, so the unchecked look keeps its exact fill. Painting the flat look first and then a darker rectangle over it would also avoid duplication, but the second fill would probably cover the inner pixels of the rounded corners, so the colour has to be known before the face is drawn.

The pressed variant passes (226, 224, 212), a visibly darker tone of the same warm grey, and then adds shadow lines along the top and left edges to make the face look sunken. The shadows, (208, 206, 193) and (216, 214, 202), are darker than the new face but still pale. I leave the bottom and right edges plain; two shaded edges are enough to suggest depth, and more contrast would start to look active. The disabled text is drawn elsewhere, probably in a system grey, so its legibility on the darker face should be checked by eye.

With a border rectangle of (1, 1, 97, 27), Right is 98 and Bottom is 28. The face fills (2, 2, 96, 26) in both disabled looks. In the checked case the first shadow runs along row 2 from column 3 to 96, the second along row 3 from column 2 to 97, and the left line goes down column 2 from row 4 to row 25. The outermost row is inset one pixel more at each end to stay clear of the rounded corners. In the unchecked case none of these lines are drawn.

Two comments become wrong and must follow the behaviour: the file header, which counts five looks, and the one in OnPaint that says Checked makes no difference when disabled. I don't add a property to switch the new look on. Any form that disables a checked toggle will look different, but that is the purpose, and an opt-in would leave every existing form with the ambiguity.

A test can render the control to a bitmap with Enabled false and compare a face pixel away from text, image and edges: (245, 244, 234) when unchecked, (226, 224, 212) when checked. It should also pin a pixel in the top shadow row for the checked case. Changing Checked while the control is already disabled deserves a check too; the repaint probably comes from the base class, and I rely on that here.

@@ -1,7 +1,7 @@
 /*
  * Paints a check box as a custom-drawn toggle button with two states. All painting goes through
- * OnPaint, which picks one of five looks from Enabled, Checked and Focused: disabled, normal,
- * focused, pressed, or focused and pressed. It then draws the text and any image on top. The
+ * OnPaint, which picks one of six looks from Enabled, Checked and Focused: disabled (flat or
+ * pressed), normal, focused, pressed, or focused and pressed. Text and any image go on top. The
  * focused looks reuse the normal and pressed routines and add a highlight, and every routine draws
  * relative to BorderRectangle, an inset of the client area. Several inherited check box properties
  * are hidden and their setters store fixed values, while ImageLocation and SquareCorners trigger a
@@ -197,8 +197,8 @@
             // background is painted here before the button layers.
             OnPaintBackground(pea);
 
-            // Disabled takes precedence: a disabled control gets the disabled look whether or not
-            // it is Checked or Focused.
+            // Disabled takes precedence over Focused: a disabled control never gets the focus
+            // highlight, but Checked still chooses between its flat and pressed looks.
             if (this.Enabled == true)
             {
                 // Checked selects the sunken pressed look, so a button that is toggled on stays
@@ -223,7 +223,12 @@
                 }
             }
             else
-                OnDrawDisabled(pea.Graphics);
+            {
+                if (Checked == true)
+                    OnDrawDisabledPressed(pea.Graphics);
+                else
+                    OnDrawDisabled(pea.Graphics);
+            }
 
             // Text and image are drawn last in every state, so they sit above the background,
             // borders and highlights.
@@ -445,12 +450,40 @@
         /// </summary>
         private void OnDrawDisabled(Graphics g)
         {
+            DrawDisabledButton(g, Color.FromArgb(245, 244, 234));
+        }
+
+        /// <summary> Method for drawing the button when disabled
+        /// and pressed
+        /// </summary>
+        private void OnDrawDisabledPressed(Graphics g)
+        {
+            // A darker face than the flat disabled look, so a checked button can still be told
+            // apart from an unchecked one.
+            DrawDisabledButton(g, Color.FromArgb(226, 224, 212));
+
             Rectangle r = BorderRectangle;
-            // This look has no outer shadow; the face is a flat fill in the same inset rectangle
-            // the other looks use.
+
+            // Pale shadows on the top and left edges only, to make the face look sunken.
+            Pen innerShaddowTop = new Pen(Color.FromArgb(208, 206, 193));
+            Pen innerShaddowInside = new Pen(Color.FromArgb(216, 214, 202));
+            g.DrawLine(innerShaddowTop, r.Left + 2, r.Top + 1, r.Right - 2, r.Top + 1);
+            g.DrawLine(innerShaddowInside, r.Left + 1, r.Top + 2, r.Right - 1, r.Top + 2);
+            g.DrawLine(innerShaddowInside, r.Left + 1, r.Top + 3, r.Left + 1, r.Bottom - 3);
+            innerShaddowTop.Dispose();
+            innerShaddowInside.Dispose();
+        }
+
+        /// <summary> Draws the face and border shared by both disabled looks
+        /// </summary>
+        private void DrawDisabledButton(Graphics g, Color faceColor)
+        {
+            Rectangle r = BorderRectangle;
+            // The disabled looks have no outer shadow; the face is a flat fill in the same inset
+            // rectangle the other looks use.
             Rectangle r2 = new Rectangle(r.X + 1, r.Y + 1, r.Width - 1, r.Height - 1);
 
-            SolidBrush backgroundBrush = new SolidBrush(Color.FromArgb(245, 244, 234));
+            SolidBrush backgroundBrush = new SolidBrush(faceColor);
             g.FillRectangle(backgroundBrush, r2);
 
             backgroundBrush.Dispose();
